The judgement lightning effect breaks when successful saves land close together, and it only works once per component. Each successful save starts its own flash at once, so overlapping flashes fight over the same material colour and rasters and read as one muddled flash. After a run ends, the bolt count, strike count and recorded skills are all kept. A later judgement on the same component then neither holds the book animation nor waits for its bolts. Flashes should play one after another, and each run should clean up after itself so the next judgement starts fresh.

Today a successful save in `LightningEffect` calls `StartCoroutine(PlayLightningEffects())` straight away. Nothing checks whether another flash is already running. Every flash writes `_Luminosity` and, each frame, the material colour on the same `_atlasCopy` material, switches the same two raster objects on and off, and calls `TweenAlpha.Begin` on the same `_rasterBlack`.

When two bolts are saved a tenth of a second apart, the second flash turns the black raster back on in the middle of the first flash's fade. The first flash then sets it to full alpha and hides it while the second still expects it to be visible. Two bolts saved in the same frame run in lock-step and look like a single flash, even though two strikes get counted.

The second weakness is lifecycle. `_lightningBoltCount` is written only while it is -1 and is never set back, and `_lightningBoltStrikes` is never reset. `_skills` only grows: `UnregisterSkillEventListeners` detaches the handlers but leaves the list as it is, and it only runs from `OnDisable`.

Take a component that has finished one judgement with a count of 3 and 3 strikes. A second judgement on it has its `HandleEffectCreated` ignored, because the count is not -1. The first wait in `DoCustomStuff` passes at once, and the loop condition 3 < 3 is false, so the atlas goes back immediately and the book animation is never held. On top of that, the first judgement's skills still have `LightningEffect` attached, so any save they report in the meantime also adds to the strike count.

For the overlap I want a queue, not cancellation. Stopping the running flash when a new save arrives would leave the rasters in whatever state the interrupted flash had reached. It would also skip the strike increment at the end of `PlayLightningEffects`, so the hold loop could never reach the count. Each successful save has to produce exactly one strike, and that strike is already counted when the flash ends, so playing flashes in turn keeps the counting rule as it is and only spreads the strikes out in time.

The queue is a counter of flashes that have not started yet, plus a single `Coroutine` that plays them. A successful save raises the counter and starts the player only if none is running. The player takes one flash off the counter and yields on `StartCoroutine(PlayLightningEffects())`, repeating until the counter is empty. It then clears its own reference.

There is no yield between the final counter check and that clearing, so a save cannot slip in between. `StartCoroutine` runs the player up to its first yield before returning, and that yield always comes from inside `TweenColor`, whose loop runs at least once for a 0.05 s duration. The player therefore never finishes before its `Coroutine` is stored, and a finished routine is never stored as if it were still running. Failed saves still add to `_lightningBoltStrikes` at once with no flash, as they do now.

A flash ends with both rasters hidden and the black one back at full alpha, which is what the next one expects. The existing comment about the next flash starting opaque stays true and now matters more. I note at the top of `PlayLightningEffects` that only the queue starts it.

Here is an example with the values: a count of 3 and three successful saves in the same frame. Now, three flashes run together, the strike count jumps from 0 to 3 after roughly 0.45 s (four 0.05 s pulses and a 0.25 s fade), and the viewer sees one flash. With the queue, the flashes play back to back and the strikes reach 1, 2 and 3 at roughly 0.45, 0.9 and 1.35 s. So the book loop is held about three times as long. That is the visible change I am after, and it should be stated, since the effect now lasts longer when several bolts are saved.

At the end of `DoCustomStuff`, once the hold loop exits, I detach the recorded skills first. That way no new save can extend the queue while I wait. Then I drop the flashes that have not started and wait until the player has cleared itself, so the flash on screen finishes instead of its rasters blinking over a sprite that is already back on its own atlas. Only then do I restore `defaultAtlas` and `BlinkWithDamage`, and set the bolt count back to -1 and the strike count back to 0.

I put the resets at the end of a run and not at its start. `HandleEffectCreated` may well fire before `DoCustomStuff` begins, and clearing the count at the start could leave the first wait spinning forever.

When the loop exits because every bolt has been counted, the queue is normally already empty. The last strike is counted on the final line of the last flash, so the wait costs at most the frame the player needs to clear itself. When the target dies mid-flash, the wait lasts at most the rest of that one flash, about 0.45 s. Dropped flashes belong to a target that is dead, so losing their strikes changes nothing.

`UnregisterSkillEventListeners` now also empties `_skills`, since it is called at the end of each run as well as from `OnDisable`. Without that, the list would keep growing across runs. `OnDisable` would also detach long-dead skills again, which is harmless but pointless. The field comment on `_lightningBoltCount` gains the note that it returns to -1 when a run ends, and the comment in `OnDisable` says the skills are forgotten. The header comment describes the queue and the cleanup.

`OnDisable` also needs to look after the queue. If the game object is deactivated, Unity ends its coroutines, and the stored `Coroutine` would stay non-null forever. Every later save would then only raise the counter and never start a player, and a `DoCustomStuff` waiting on the queue would never get past its wait. So `OnDisable` stops the player if one is stored, clears the reference and zeroes the pending count.

If only the behaviour is disabled, a flash already running may keep going on its own, but it still ends in a clean raster state. One edge I accept is a new judgement starting on the same component during the last flash's remaining fraction of a second. `HandleSkillUsed` is still subscribed, so its skills could feed the queue and be reset along with the old run. That is no worse than today's complete lack of reset.

A test should pin several things down. Two successful saves reported one frame apart must never have both flashes active at once. The strike count must rise by one per flash, in order. Three failed saves must reach a count of 3 at once with no flash. After a run that ended with every bolt counted, the bolt count must read -1, the strikes 0, `_skills` must be empty, and no recorded skill may still have `LightningEffect` attached. After a run ended by death mid-flash, the sprite's atlas must be the default one only once the current flash has finished. A second judgement on the same component must hold the book animation again. Disabling the component while a flash is queued must let a save after re-enabling start a new flash.

@@ -4,7 +4,10 @@
  * "lightning" and listens to its DamageThroughSavingThrow. EffectCreated takes the bolt count from
  * the judgement skill's callback skills. DoCustomStuff moves the target sprite onto a copied atlas
  * that uses the effect shader, waits until the count is known, and holds the book animation in a
- * loop until every bolt is counted or the target dies. It then restores the original atlas.
+ * loop until every bolt is counted or the target dies. Flashes from successful saves play one at
+ * a time in arrival order. When the loop ends it detaches the recorded skills, drops flashes that
+ * have not started, lets the current one finish, restores the original atlas and starts its
+ * counters over, so the component can serve another judgement.
  */
 using System;
 using System.Collections;
@@ -26,13 +29,23 @@
 	/// <summary>
 	/// -1 means the bolt count is not known yet. DoCustomStuff waits while it is -1, and
 	/// HandleEffectCreated writes it only while it is -1, so the first matching skill sets it.
+	/// It returns to -1 when a run ends.
 	/// </summary>
 	private int _lightningBoltCount = -1;
 	/// <summary>
 	/// Counts resolved bolts. A failed save adds to it at once; a successful save adds to it only
-	/// after the flash sequence ends.
+	/// after its flash sequence ends. It returns to 0 when a run ends.
 	/// </summary>
 	private int _lightningBoltStrikes;
+	/// <summary>
+	/// Successful saves whose flash has not started yet. Flashes play one at a time, so a save that
+	/// arrives while a flash is showing waits here for its turn.
+	/// </summary>
+	private int _pendingFlashes;
+	/// <summary>
+	/// The coroutine that plays queued flashes in turn, or null when no flash is playing or waiting.
+	/// </summary>
+	private Coroutine _flashQueue;
 	[SerializeField]
 	private int _bookLoopStartFrame = 11;
 	[SerializeField]
@@ -69,8 +82,21 @@
 			}
 			yield return null;
 		}
+		// The run is over: the recorded skills stop feeding it, flashes that have not started are
+		// dropped, and the one on screen may finish so its rasters do not keep flashing over the
+		// restored sprite.
+		UnregisterSkillEventListeners();
+		_pendingFlashes = 0;
+		while (_flashQueue != null)
+		{
+			yield return null;
+		}
 		_sprite.atlas = defaultAtlas;
 		target.BlinkWithDamage = true;
+		// Both counters start over, so the next judgement that uses this component sets its own
+		// bolt count and is held until its own bolts are counted.
+		_lightningBoltCount = -1;
+		_lightningBoltStrikes = 0;
 	}
 
 	private void OnEnable()
@@ -83,8 +109,17 @@
 	{
 		Skill.SkillUsed -= HandleSkillUsed;
 		Skill.EffectCreated -= HandleEffectCreated;
-		// Detaches LightningEffect from every skill recorded while this component was enabled.
+		// Detaches LightningEffect from every skill recorded while this component was enabled and
+		// forgets them.
 		UnregisterSkillEventListeners();
+		// Deactivating the object ends its coroutines, so the queue is cleared here too; otherwise
+		// a stale reference would keep later saves from starting a new one.
+		if (_flashQueue != null)
+		{
+			((MonoBehaviour)this).StopCoroutine(_flashQueue);
+			_flashQueue = null;
+		}
+		_pendingFlashes = 0;
 	}
 
 	private void RegisterSkillEventListeners(Skill skill)
@@ -98,6 +133,7 @@
 		{
 			skill.DamageThroughSavingThrow -= LightningEffect;
 		}
+		_skills.Clear();
 	}
 
 	private void HandleEffectCreated(Skill skill)
@@ -118,14 +154,19 @@
 	}
 
 	/// <summary>
-	/// A successful save starts a flash, and the strike is counted when the flash ends. A failed
-	/// save is counted at once with no flash.
+	/// A successful save queues a flash, and the strike is counted when that flash ends. Flashes
+	/// play one after another, so saves that land close together each get their own flash. A
+	/// failed save is counted at once with no flash.
 	/// </summary>
 	private void LightningEffect(bool success)
 	{
 		if (success)
 		{
-			((MonoBehaviour)this).StartCoroutine(PlayLightningEffects());
+			_pendingFlashes++;
+			if (_flashQueue == null)
+			{
+				_flashQueue = ((MonoBehaviour)this).StartCoroutine(PlayQueuedFlashes());
+			}
 		}
 		else
 		{
@@ -133,8 +174,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays queued flashes in turn until none is left, then clears the queue reference so the
+	/// next successful save starts a new one.
+	/// </summary>
+	private IEnumerator PlayQueuedFlashes()
+	{
+		while (_pendingFlashes > 0)
+		{
+			_pendingFlashes--;
+			yield return ((MonoBehaviour)this).StartCoroutine(PlayLightningEffects());
+		}
+		_flashQueue = null;
+	}
+
 	private IEnumerator PlayLightningEffects()
 	{
+		// Only the flash queue starts this, so one flash runs at a time and each starts with both
+		// rasters hidden and the black one opaque, as the previous flash left them.
 		// The flash raises luminosity with the black raster shown and pulses cyan and white for
 		// 0.05 s each. It then swaps to the white raster and pulses again. Last, it fades the
 		// colour from gray to white over 0.25 s while the black raster fades out.
